The level table's waves texts are parsed only when a scene is built, and the parser is brittle. Two spaces or a tab between a bot name and its count, or a stray '|' or ',', makes that level crash on load. The exception is a bare index or format error that names neither the scene nor the section. A zero or negative count is accepted silently. A level row with no stop carrying waves is not caught either.

Any run of whitespace between name and count should be accepted. Anything else that is malformed should be rejected when the game starts, with a message naming the level, the stop and the offending text.

Right now ParseGauntlet trims each section and splits it on a single space character. A section has to be exactly name, one space, count. "BotLotus  3" trims to itself and splits into "BotLotus", "" and "3". words[1] is then empty and int.Parse throws a FormatException. A tab between name and count leaves one word, so words[1] throws IndexOutOfRangeException. The old inline comment even documents both failures. Nothing catches them, and neither exception says which row or which section was at fault.

The parse also happens late. BuildLevel calls ParseGauntlet inside the scene builder lambda that Register hands to Engine.AddScene. A typo in a rarely played row therefore surfaces only when someone reaches that level. Register is called from the host's scene setup, probably once at startup, so that is the natural point to catch table mistakes. Mid-game is the worst moment to find them.

There are two more holes of the same kind. A trailing or doubled separator, such as "BotLotus 3 |" or "BotLotus 3,, BotHarasser 2", produces an empty section. It dies on words[1] with an index error. int.Parse with the default integer style also accepts "-2" and "0", so a wave section can ask for no bots or a negative number of them. Separately, BuildLevel does heading.target = beacons[0].gameObject. The comment above it admits this needs at least one stop with waves. A level row made only of Waypoint and Target stops would throw an ArgumentOutOfRangeException from the list, again only on load.

I want the parser to be lenient about the harmless variation and strict about the real mistakes. The harmless variation is how much whitespace separates name and count. The real mistakes are a missing name, a missing count, extra words, an unparseable count, or a count below one. So I split each section on a small set of blank characters (space, tab, carriage return, line feed) with StringSplitOptions.RemoveEmptyEntries. Runs of blanks then collapse, and leading and trailing blanks vanish. The Trim call is no longer needed.

After the split I require exactly two words. I parse the count with int.TryParse, NumberStyles.Integer and the invariant culture, keeping the culture the old code used, and I require count > 0. If any of these fail, I throw a FormatException that names the scene, the stop's z and the trimmed section text. The message wording is "section "..." is not a bot name and a positive count." The z is formatted with the invariant culture so the message reads the same everywhere.

To name the scene and stop, ParseGauntlet needs them. It becomes ParseGauntlet(text, scene, z). It is private, so no other file depends on its signature, and BuildLevel's single call passes row.scene and row.stops[i].z. FormatException and StringSplitOptions live in System, which the file does not import yet, so I add using System. Nothing in the file uses a name that would become ambiguous between System and UnityEngine, such as Random or Object.

For the early check I add a private Check(Row) and call it for every row in Register, in a separate loop before the loop that registers builders. That way one bad row stops registration before any scene is added, rather than leaving half the table registered. Check returns at once for the intro row, which has no stops. For a level row it throws an ArgumentException if stops is null or empty. It then walks the stops, parses every non-null waves text with the new ParseGauntlet, and discards the result. If no stop had waves it throws an ArgumentException saying so. That turns the beacons[0] assumption in BuildLevel into something Register guarantees, and I rewrite that comment to say so.

Another option would be to parse the gauntlets once in Register and store them on the row. I prefer parsing again in BuildLevel. Gauntlet and its waves are probably mutable objects that the level script consumes, and a scene can be built more than once, on retry for instance. Sharing one instance across builds could leak state between runs. Parsing a few short strings twice costs nothing. BuildLevel therefore still creates fresh Gauntlet objects exactly as today, only through the new signature.

I also considered catching the parse exceptions in BuildLevel and skipping the bad section. That would hide a broken level behind a quieter wave, and the player would never know. Failing loudly at startup, with a precise message, is the right trade for a hand-edited table.

The current table keeps working unchanged. Take "BotLotus 3, BotHarasser 2 | BotAlbatros 2" from 01_Arcade_01_01. It splits into the waves "BotLotus 3, BotHarasser 2 " and " BotAlbatros 2". The first wave's sections split into ["BotLotus","3"] and ["BotHarasser","2"], and the second into ["BotAlbatros","2"]. That is the same two waves as before: BotLotus×3 with BotHarasser×2, then BotAlbatros×2. Every level row's first stop has waves, so Check passes for all of them, and Register registers the same scenes in the same order.

Now "BotLotus  3" with a doubled space. Today it throws a FormatException from int.Parse("") when the scene loads. With the new lines it yields BotLotus×3. With "BotLotus 3 |" at z 300 in 01_Arcade_01_01, today's code throws IndexOutOfRangeException on load. The new code makes Register throw a FormatException reading: Level 01_Arcade_01_01, stop at z 300: section "" is not a bot name and a positive count. "BotLotus 0" and "BotLotus -2" are accepted today and rejected with the same kind of message.

The comments have to follow. The ParseGauntlet summary says sections split "on single spaces", which becomes wrong, so I rewrite it to describe runs of whitespace and the exception. The inline comment about doubled spaces throwing is replaced. Stop.waves gets a summary describing the format and that Register checks it. Row.stops gains a sentence that a level row needs a stop with waves. The Register summary says rows are checked before any builder is added.

A test should pin down four things. Every row in the current table passes Check and parses to the same names and counts as before. Doubled spaces and tabs are accepted. Empty sections, single words, three words, a non-numeric count, zero and negative counts each throw FormatException with the scene and z in the message. A level row with only waypoints makes Register throw an ArgumentException before anything is registered.

@@ -2,6 +2,7 @@
 // A level holds what Arcade or Rail reads: the player, its beacons with their gauntlets of waves and
 // times, the force field, the HUD, the score and game-over panels, the pause and confirm menus, the
 // message board, the heading marker, the music and the space dust.
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -39,6 +40,11 @@
             /// only when the stop has waves.
             /// </summary>
             public float time;
+            /// <summary>
+            /// Waves split by '|', sections by ',', each section a bot name and a positive count
+            /// separated by spaces or tabs; null for a waypoint or target. Register checks the
+            /// text of every row, so a malformed one stops the game at startup.
+            /// </summary>
             public string waves;
             /// <summary>
             /// Bot names for a BeaconFactory; this is null, never an empty array, when the stop has
@@ -79,7 +85,8 @@
             public string next;
             /// <summary>
             /// Stops in travel order; this order decides both the beacon chain and each progress
-            /// beacon's index.
+            /// beacon's index. A level row needs at least one stop with waves; Register rejects
+            /// one without.
             /// </summary>
             public Stop[] stops;
             /// <summary>A BotDestroyer zone's centre and radius; none when the radius is 0.</summary>
@@ -186,10 +193,15 @@
         };
 
         /// <summary>
-        /// Adds one scene builder per row, under the row's scene name.
+        /// Adds one scene builder per row, under the row's scene name. Every row is checked first,
+        /// so a mistake in the table stops registration instead of surfacing when that scene loads.
         /// </summary>
         public static void Register()
         {
+            foreach (Row row in Rows)
+            {
+                Check(row);
+            }
             foreach (Row row in Rows)
             {
                 // The lambda captures this per-row local, so each scene builds from its own row.
@@ -208,6 +220,38 @@
             }
         }
 
+        /// <summary>
+        /// Throws if a level row could not be built: it needs stops, at least one of them with
+        /// waves for the heading marker to start on, and every waves text must parse. The intro
+        /// row has no stops and is not checked.
+        /// </summary>
+        private static void Check(Row row)
+        {
+            if (row.kind == Kind.Intro)
+            {
+                return;
+            }
+            if (row.stops == null || row.stops.Length == 0)
+            {
+                throw new ArgumentException("Level " + row.scene + " has no stops.");
+            }
+            bool progress = false;
+            foreach (Stop stop in row.stops)
+            {
+                if (stop.waves != null)
+                {
+                    progress = true;
+                    // Parsed only to find mistakes; BuildLevel parses again when the scene is
+                    // built, so each build gets its own gauntlets.
+                    ParseGauntlet(stop.waves, row.scene, stop.z);
+                }
+            }
+            if (!progress)
+            {
+                throw new ArgumentException("Level " + row.scene + " has no stop with waves.");
+            }
+        }
+
         private static void BuildIntro(Row row)
         {
             // The intro receives the row's campaign and next scene, plus an empty label to hold
@@ -247,12 +291,12 @@
                 if (beacon.progress)
                 {
                     beacons.Add(beacon);
-                    gauntlets.Add(ParseGauntlet(row.stops[i].waves));
+                    gauntlets.Add(ParseGauntlet(row.stops[i].waves, row.scene, row.stops[i].z));
                     times.Add(row.stops[i].time);
                 }
             }
-            // The marker starts on the first progress beacon. This needs at least one stop with
-            // waves, which each level row's first stop has.
+            // The marker starts on the first progress beacon. Check has already made sure at
+            // Register that every level row has at least one stop with waves.
             heading.target = beacons[0].gameObject;
             // Only rows with a radius, the rail levels here, get a trigger zone, at z = -1000 with
             // radius 300.
@@ -369,12 +413,16 @@
             return beacon;
         }
 
-        /// <summary>
-        /// Splits on '|' into waves, each wave on ',' into sections, and each trimmed section on
-        /// single spaces into a name and a count. "BotLotus 3, BotHarasser 2 | BotAlbatros 2" gives
-        /// two waves: BotLotus×3 with BotHarasser×2, then BotAlbatros×2.
-        /// </summary>
-        private static Gauntlet ParseGauntlet(string text)
+        private static readonly char[] Blanks = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits on '|' into waves, each wave on ',' into sections, and each section on runs of
+        /// whitespace into a name and a count. "BotLotus 3, BotHarasser 2 | BotAlbatros 2" gives
+        /// two waves: BotLotus×3 with BotHarasser×2, then BotAlbatros×2. A section that is not one
+        /// name and one positive count throws a FormatException naming the scene, the stop's z and
+        /// the section.
+        /// </summary>
+        private static Gauntlet ParseGauntlet(string text, string scene, float z)
         {
             Gauntlet gauntlet = new Gauntlet();
             string[] waves = text.Split('|');
@@ -386,15 +434,20 @@
                 gauntlet.waves[i].sections = new Gauntlet.WaveSection[sections.Length];
                 for (int j = 0; j < sections.Length; j++)
                 {
-                    // A section needs exactly one space between name and count: a single word
-                    // throws at words[1], and a doubled space leaves words[1] empty so int.Parse
-                    // throws.
-                    string[] words = sections[j].Trim().Split(' ');
+                    // Any run of whitespace separates name and count, so "BotLotus  3" reads like
+                    // "BotLotus 3"; an empty section, as left by a doubled or trailing separator,
+                    // has no words and is rejected below.
+                    string[] words = sections[j].Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
+                    int count;
+                    // The invariant culture makes the count parse the same under any machine
+                    // locale.
+                    if (words.Length != 2 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count <= 0)
+                    {
+                        throw new FormatException("Level " + scene + ", stop at z " + z.ToString(CultureInfo.InvariantCulture) + ": section \"" + sections[j].Trim() + "\" is not a bot name and a positive count.");
+                    }
                     Gauntlet.WaveSection section = new Gauntlet.WaveSection();
                     section.botName = words[0];
-                    // The invariant culture makes the count parse the same under any machine
-                    // locale.
-                    section.botCount = int.Parse(words[1], CultureInfo.InvariantCulture);
+                    section.botCount = count;
                     gauntlet.waves[i].sections[j] = section;
                 }
             }
